The point number dialog always opens with an empty box and shows the current number only as a hint. That suits asking for a new number, but not correcting one. When a number is rejected for being too long, the user has to retype all of it just to drop a character or two, and pressing OK straight away hands the same number back. Callers should be able to ask for the current number to be placed in the box, ready to edit, with the cursor at its end and the keyboard up. Dialogs that don't ask for this must behave as they do now.

The dialog treats currentnumber in exactly one way. The box is set to String.Empty and the number goes into Hint, where it serves as the default answer if nothing is typed. For a question like "which number comes next" that is a good design: one tap accepts the suggestion, and typing replaces it without any deleting. It only gets awkward when the number is not a suggestion but something the user has already entered and now has to repair.

That second situation does exist in the program. MainActivity opens this dialog with a message about a point number that is too long and passes the offending number as currentnumber. A hint cannot be edited: it vanishes at the first keystroke. So the user reads the long number in grey, starts typing, loses sight of it and has to reproduce it from memory. Accepting the hint is no way out either, since it returns the very number that was just refused, and the handler will probably ask again.

Take a currentnumber of "100200300400", where the user only wants to drop the last two digits. Under the present lines Text is "" and Hint is "100200300400"; getting to "1002003004" means typing ten characters. With the option on, Text is "100200300400" with the cursor behind the last digit, so two backspaces and OK pass "1002003004" to the handler. For a plain suggestion such as "12" with the option left off, Text stays "" and Hint is "12", and OK without typing still yields "12".

I make this a trailing optional bool, editCurrent, defaulting to false. Deciding from the id or from the message inside the dialog would be the obvious alternative, but it would tie the dialog to its callers' reasons for asking, and id is only meant to be handed back with the answer. Prefilling always would be worse, because anyone who wants a different number from the suggested one would first have to clear the box. An optional last parameter lets every existing construction compile as it stands and keep its empty box. The too-long prompt does not benefit until its call passes true; that is a one-word follow-up on the caller's side.

The hint stays set in both modes, which settles what happens when somebody clears a prefilled box. The hint becomes visible again and OK returns currentnumber, the same rule the dialog already follows for an empty box. In the too-long case that means an emptied box gives back the long number, but the user can see it before tapping, and one rule for both modes is easier to explain than a special case. If currentnumber is an empty string, prefilling does nothing noticeable to the text: the box is empty and the cursor sits at position zero.

Setting the text on its own is not enough, because the cursor would not reliably end up where a correction usually starts. I move it to the end, using the length of what the box actually holds rather than of currentnumber, so the position is valid even if the layout limits the input. I also request focus and ask the dialog window for the soft keyboard before Show, so the window opens in that state. Both happen only with editCurrent on; the ordinary prompt keeps whatever keyboard behaviour it has. SoftInput lives in Android.Views, which LayoutInflater already needs here, so no import is required.

A test on a device or emulator should pin the two modes separately. Without the argument: empty text, currentnumber as hint, and OK returning the hint. With true: the text equals currentnumber, the selection sits at its length, an edited text reaches the handler as edited, and a cleared box returns currentnumber. In each case id and data should arrive untouched. The comment at the top says the box starts empty, which is no longer always so, and it has to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a point number in a non-cancelable dialog and reports the answer through a
- * callback. The text box starts empty with currentnumber as its hint, and the OK button passes
- * either the typed text or that hint to the handler. The caller's id and data are handed back
- * unchanged with the answer.
+ * callback. By default the text box starts empty with currentnumber as its hint. A caller that
+ * wants an existing number corrected can have the box start with currentnumber as editable text
+ * instead. The OK button passes the text in the box to the handler, or the hint if the box is
+ * empty. The caller's id and data are handed back unchanged with the answer.
  */
 using System;
 using Android.Util;
@@ -20,7 +21,13 @@
     {
         private readonly Action<string, PointNumberAlertID, Object> _handler; /**< The alert handler. */
 
-        public PointNumberAlert(Context context, string title, string message, Action<string, PointNumberAlertID, Object> handler, string currentnumber, PointNumberAlertID id, Object data)
+        /**
+         * Builds the dialog and shows it at once.
+         *
+         * currentnumber is the answer given when the box is empty on OK. With editCurrent set it is
+         * also put into the box as text, so that the user can correct it instead of retyping it.
+         */
+        public PointNumberAlert(Context context, string title, string message, Action<string, PointNumberAlertID, Object> handler, string currentnumber, PointNumberAlertID id, Object data, bool editCurrent = false)
         {
             _handler = handler;
             var alert = new AlertDialog.Builder(context).Create();
@@ -32,7 +39,18 @@
             EditText inputNamePoint = view.FindViewById<EditText>(Resource.Id.etInputPointNamePoint);
             inputNamePoint.InputType = InputTypes.ClassText;
 
-            inputNamePoint.Text = String.Empty;
+            if (editCurrent)
+            {
+                // Corrections mostly happen at the end of the number, so the cursor starts there.
+                // The length is read back from the box because the layout may limit the input.
+                inputNamePoint.Text = currentnumber;
+                inputNamePoint.SetSelection(inputNamePoint.Text.Length);
+            }
+            else
+            {
+                inputNamePoint.Text = String.Empty;
+            }
+
             // The hint doubles as the default: pressing OK without typing returns currentnumber.
             // For example, a hint of "12" with an empty box yields "12".
             inputNamePoint.Hint = currentnumber;
@@ -54,6 +72,14 @@
                         _handler(inputNamePoint.Text, id, data);
                 });
 
+            if (editCurrent)
+            {
+                // The user is here to edit, so open with the keyboard up. This has to be requested
+                // before the window is shown.
+                inputNamePoint.RequestFocus();
+                alert.Window.SetSoftInputMode(SoftInput.StateVisible);
+            }
+
             alert.Show();
 
             ConnectControlHelper.AlertDialogTitleDividerHelper(alert);
